When the current music index is 0, the game shows the song title as "Tutorial". If the downloaded music list has no entry for index 0, though, the song's file asset comes back empty and its BPM comes back as 0. Negative indices already get the real tutorial file and tempo.

Index 0 without a list entry should give the same tutorial file asset and BPM as a negative index, so that title, audio and tempo agree. A list entry for index 0 must still win, and positive indices must keep their present results.

The title lookup and the two playback lookups disagree about what index 0 means. MusicTitleName returns "Tutorial" for anything below 1, so 0 is the tutorial there. MusicFileAsset and MusicBPM only take their tutorial shortcut below 0, so 0 goes on to the list search. The comment inside MusicTitleName even records this split, but it describes it as a fact and gives no reason why the results should differ.

The split does harm when the list holds no entry with music_idx 0. MusicFileAsset starts from string.Empty and MusicBPM starts from 0, and both hand those starting values back when nothing matches. With currMusicIndex at 0 and a list holding only 1, 2 and 3, the present code gives the title "Tutorial", a file asset of "" and a BPM of 0. With currMusicIndex at -1 and the same list it gives "Tutorial", "Tutorial" and 135. So one of the two indices that are titled as the tutorial has nothing to play and no tempo.

This matters because NoteGame takes its musicBPM and musicAssetName straight from these two properties and puts the title in its message. A tempo of 0 is a bad value to feed a rhythm game: it probably ends up in a division or in note spacing somewhere, and an empty asset name probably fails to load. I have not checked how NoteGame uses the values afterwards, but neither one can be right beside a title that says "Tutorial".

The obvious fix is to change both comparisons from below 0 to below 1, matching the title. I decide against that because it would ignore any entry the list does hold for index 0. Today such an entry supplies its own file asset and BPM, and a server configuration may well rely on that to deliver the tutorial song. Cutting the search off would replace those values with the built-in ones. What I want is a fallback for the case that is broken now, so I keep the early return for negative indices and change only the value the search starts from: the tutorial value when the index is exactly 0, and the empty value otherwise.

With that in place, index 0 against a list of 1, 2 and 3 gives "Tutorial" and 135, the same pair as -1. If the list has an entry for 0 with file asset "intro_song" and BPM 120, the result is "intro_song" and 120, as it is now. Index 7 missing from the list still gives "" and 0. I leave that last case alone on purpose: a positive index that cannot be found is a different fault, and playing the tutorial in its place would hide it.

Each tutorial value would now be needed in two spots of its getter, once for the early return and once for the fallback. I prefer to name them, so that negative indices and index 0 cannot drift apart again. Two private constants, tutorialFileAsset and tutorialBPM, are enough, since nothing outside the class needs them. The title keeps its own literal, because the displayed text and the asset name only happen to be the same word and should be free to change separately.

Three comments become false and have to follow. The header says every music property returns an empty string or 0 when none matches, which no longer holds for index 0. The comment in MusicTitleName says the asset and BPM lookups special-case only negative indices. The one in MusicBPM speaks of 135 for negative indices only. I also want the title comment to say that the image asset has no tutorial value, so that nobody takes its empty result at index 0 for an oversight. The requirement that the config be loaded first stays, because index 0 still searches the list.

A test should pin down the file asset and BPM for four situations: index -1, index 0 with no entry, index 0 with an entry of its own, and a positive index that is missing. The second is the one that fails today, and the third guards against someone later simplifying the condition to below 1. Checking the title next to the first two would also show that all three values now describe the same song.

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide mutable state as public static fields shared across scenes, plus lookups into the
  * downloaded music list. Each music property scans ReceivedData.inst.gameConfig.music_data in
- * order for the entry whose music_idx equals currMusicIndex, and returns an empty string or 0 when
- * none matches, so that config must be loaded first. The difficulty helpers map a level value to
- * its position in a song's level list. initMusicChoiceVariables clears the selection fields that
- * getGameDifficulty reads.
+ * order for the entry whose music_idx equals currMusicIndex, so that config must be loaded first.
+ * When none matches they return an empty string or 0, except that index 0 falls back to the
+ * tutorial's file asset and BPM. The difficulty helpers map a level value to its position in a
+ * song's level list. initMusicChoiceVariables clears the selection fields that getGameDifficulty
+ * reads.
  */
 using UnityEngine;
 using System;
@@ -58,11 +59,19 @@
 	public static bool isFirstScene = false;
 	public static long lastSendedIndexOfAdminNotice = 0; // 마지막으로 보낸 어드민 노드 인덱스 번호
 
+	/// <summary>
+	/// File asset and tempo of the tutorial song. They apply to every negative index, and to
+	/// index 0 when the downloaded list holds no entry for it.
+	/// </summary>
+	private const string tutorialFileAsset = "Tutorial";
+	private const int tutorialBPM = 135;
+
 	// muisc complete
 	public static string MusicTitleName {
 		get {
-			// Index 0 and below count as the tutorial here. The asset and BPM lookups below
-			// special-case only negative indices, so for them index 0 still searches the list.
+			// Index 0 and below count as the tutorial here, whatever the list holds. The file
+			// asset and BPM lookups below let a list entry for index 0 win and fall back to the
+			// tutorial without one. The image asset has no tutorial value and is then empty.
 			if (currMusicIndex < 1) return "Tutorial";
 
 			string val = string.Empty;
@@ -125,9 +134,11 @@
 	// music complete
 	public static string MusicFileAsset {
 		get {
-			if (currMusicIndex < 0) return "Tutorial";
-			
-			string val = string.Empty;
+			if (currMusicIndex < 0) return tutorialFileAsset;
+			
+			// Index 0 is titled as the tutorial too, so it plays the tutorial file unless the
+			// list has an entry for it. A missing positive index yields an empty string.
+			string val = (currMusicIndex == 0) ? tutorialFileAsset : string.Empty;
 			int max = ReceivedData.inst.gameConfig.music_data.Count;
 
 			for (int i = 0; i < max; i++) {
@@ -145,11 +156,12 @@
 	// music complete
 	public static int MusicBPM {
 		get {
-			// Falls back to 135 for negative indices; a positive index missing from the list
-			// yields 0.
-			if (currMusicIndex < 0) return 135;
-			
-			int val = 0;
+			// Negative indices always use the tutorial tempo.
+			if (currMusicIndex < 0) return tutorialBPM;
+			
+			// Index 0 uses it as well unless the list has an entry for it. A positive index
+			// missing from the list yields 0.
+			int val = (currMusicIndex == 0) ? tutorialBPM : 0;
 			int max = ReceivedData.inst.gameConfig.music_data.Count;
 
 			for (int i = 0; i < max; i++) {
